Refilling the trip-creation dialog's available drivers, trucks or trailers hands every newly built list to the view as a change, even when it holds exactly the entries already on offer. The view then probably rebuilds its selection items for nothing, which costs more as the fleet and staff grow. Assigning a non-empty list with the same objects in the same order should no longer raise a change notification, though the property must still return the list just assigned. Different, reordered, reloaded, empty or null lists must be announced as today, including after the previous list was modified in place.

The three setters for `AvailableDrivers`, `AvailableTrucks` and `AvailableTrailers` all do the same thing: they pass the incoming list straight to `Set`. `Set` comes from the base class and probably compares the old and new values with default equality before it raises a change notification. `List<T>` does not override equality, so two lists with identical contents still count as different values. A caller that rebuilds a list from the same objects therefore triggers a full notification every time.

The assignment itself is cheap, and the expense lies in what follows it. The window takes this view model from its `DataContext`, so the lists are most likely bound as item sources. A bound items control that receives a new source builds a new collection view, regenerates its items and runs layout again. That work grows with the number of entries, whereas a comparison of references is one short loop that stops at the first difference. This is the one place here where repeated work can be avoided, so I want to decide in the setters whether the view has anything new to show.

The obvious shortcut is to compare the incoming list with the stored one, but that breaks a common way of forcing a refresh. A caller may add an entry to the stored list and then assign a copy of it. At that point the stored list and the copy agree, although the view has never been told about the extra entry. I therefore need a record of what was announced, separate from the list that callers can modify. `AnnouncedItems<T>` keeps both the announced list and an array copy of its entries from that moment. It skips the notification only if the announced list and the incoming list both still match the array.

Entries are compared with `ReferenceEquals` and not with `Equals`. I do not know how `Employee` and `TripVehicle` define equality, and an identifier-based definition would treat a reloaded entity with a changed name as the same entry. Comparing instances means that reloaded objects are announced, so the saving applies only when the caller reuses the same objects. That is the safe direction for an error. The one thing it cannot detect is a property change inside an entry that stays the same instance. If a caller relies on reassigning a copy of the list to redisplay such an entry, that no longer works, and this is worth checking among the callers.

Take two drivers, d1 and d2, and a first list containing both. Assigning it when nothing is stored goes to `Set` under the present code and under the new code. Now a second list, also holding d1 and d2, is assigned. At present `Set` runs again with a different list reference and presumably notifies the view. With the new setter, `TryReplaceSilently` finds both lists equal to the recorded array, stores the second list in the field and returns true, so `Set` is not called. Reading `AvailableDrivers` afterwards still gives the second list.

For the in-place case, the caller adds d3 to the first list and then assigns a new list with d1, d2 and d3. The record still holds two entries while the announced list now has three, so the match fails. The new list is recorded and `Set` runs, exactly as it does today. A comparison of just the stored and incoming lists would have skipped this update.

Some inputs always go to `Set`. A null list has nothing to compare, and an empty list costs the view almost nothing. An empty list may also be filled right after it is assigned, so the view should be bound to that very instance. Assigning the list that is already stored also goes to `Set`, and in that case the record is left untouched. `Set` probably ignores an identical reference, so recording new contents there would claim an announcement that never happened and could suppress a later one that matters.

The call to `Set` has to stay inside each property setter, because it is given no property name and probably picks it up from the calling member. That is why the helper only answers whether the list was replaced silently and does not notify by itself. The repetition across the three setters is the price, and each one stays short. The helper is a private nested class, so nothing about the public properties changes in type or name.

Tests should count `PropertyChanged` events per property. A second list with the same instances should raise none, while the getter returns that second list. A reordered list, a list with one replaced instance, an empty list and null should each raise one when assigned over a populated list. The case where an entry is added in place before a copy is assigned deserves its own test, since it is the one a simpler comparison would get wrong.

@@ -20,6 +20,10 @@
         private List<Employee> _availableDrivers;
         private List<TripVehicle> _availableTrailers;
 
+        private readonly AnnouncedItems<Employee> _announcedDrivers = new AnnouncedItems<Employee>();
+        private readonly AnnouncedItems<TripVehicle> _announcedTrucks = new AnnouncedItems<TripVehicle>();
+        private readonly AnnouncedItems<TripVehicle> _announcedTrailers = new AnnouncedItems<TripVehicle>();
+
         private readonly DelegateCommand _cancelCommand;
         private readonly DelegateCommand _xButtonClickedCommand;
         private readonly DelegateCommand _okCommand;
@@ -40,19 +44,37 @@
         public List<Employee> AvailableDrivers
         {
             get => _availableDrivers;
-            set => Set(ref _availableDrivers, value);
+            set
+            {
+                if (!_announcedDrivers.TryReplaceSilently(ref _availableDrivers, value))
+                {
+                    Set(ref _availableDrivers, value);
+                }
+            }
         }
 
         public List<TripVehicle> AvailableTrucks
         {
             get => _availableTrucks;
-            set => Set(ref _availableTrucks, value);
+            set
+            {
+                if (!_announcedTrucks.TryReplaceSilently(ref _availableTrucks, value))
+                {
+                    Set(ref _availableTrucks, value);
+                }
+            }
         }
 
         public List<TripVehicle> AvailableTrailers
         {
             get => _availableTrailers;
-            set => Set(ref _availableTrailers, value);
+            set
+            {
+                if (!_announcedTrailers.TryReplaceSilently(ref _availableTrailers, value))
+                {
+                    Set(ref _availableTrailers, value);
+                }
+            }
         }
 
         public DelegateCommand CancelCommand => _cancelCommand;
@@ -83,5 +105,54 @@
         {
             Cancel();
         }
+
+        /// <summary>
+        /// Remembers the list last announced to the view and a copy of its entries, so that a new
+        /// list with the same entries can be stored without making the view rebuild its items.
+        /// </summary>
+        private sealed class AnnouncedItems<T>
+        {
+            private List<T> _source;
+            private T[] _items;
+
+            public bool TryReplaceSilently(ref List<T> current, List<T> value)
+            {
+                // Set may ignore the list that is already stored, so nothing is recorded for it.
+                if (ReferenceEquals(current, value))
+                {
+                    return false;
+                }
+
+                // The announced list may have been modified in place since, so it is checked too.
+                if (value != null && value.Count > 0 && Matches(_source) && Matches(value))
+                {
+                    current = value;
+                    return true;
+                }
+
+                _source = value;
+                _items = value?.ToArray();
+                return false;
+            }
+
+            private bool Matches(List<T> list)
+            {
+                if (list == null || list.Count != _items.Length)
+                {
+                    return false;
+                }
+
+                // Compared by instance, so that reloaded entities are announced.
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    if (!ReferenceEquals(list[i], _items[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
